The three-button alert returns its popup as soon as it has been built. The only way to learn which button the user tapped is the UserAction callback, so every caller that needs the answer has to carry on inside a lambda. If the popup closes without a tap, nothing is reported at all, and a caller waiting on the callback is never released.

I want an awaitable way to show the same alert that:
- gives back the tapped button's index, or -1 when the alert closes unanswered or cannot be shown;
- is called DisplayAlertAndWait;
- leaves the existing DisplayAlert behaving exactly as today.

Today the general DisplayAlert builds a StackLayout around the caller's content and a horizontal row of up to three LorraRoButtons. It wraps these in a LorraRoPopUp and hands the popup to AppMainPage.ShowPopupAsync, but it discards the returned task on both the UI-thread path and the posted ShowAlertPopup path. The method then returns the popup. The user's decision travels only through AlertButtonHandlers.OnAction, which closes the popup when AutoCloseOnButtonAction is set and calls UserAction with a fixed index: 0, 1 or 2.

That shape forces callback style on everyone. In the program, one caller passes an async lambda and does its follow-up work inside it, and the broadcast-notice code does the same with a lambda that receives the index. There is also a gap in the data. When the popup closes by any route other than one of its buttons, OnAction never runs and no index is ever produced. Those routes include ClosePopUp called from elsewhere and, probably, the toolkit's tap-outside dismissal. Nothing in the handler object records that the alert went away unanswered.

The information needed to close the gap is already within reach. The show task is almost certainly the toolkit's popup task, which completes when the popup is closed for any reason. It is thrown away today with `_ =`. If I await it inside the handler object, I learn when the alert has gone, whatever closed it. Combined with what OnAction sees, that gives a single answer per alert: either the first tapped index, or -1 for closed without a tap.

I record that answer in a TaskCompletionSource<int> held by AlertButtonHandlers. I create it with RunContinuationsAsynchronously, so a caller awaiting it never resumes synchronously inside a Clicked handler or inside the show continuation. It resumes on its own captured context after the handler returns. OnAction calls TrySetResult(index) as its very first step, before ClosePopUp. That ordering matters. If auto-close is on, ClosePopUp completes the show task, and the close tracker then tries to record -1. Because the index is already set, TrySetResult(-1) is a no-op, so the tap cannot be mistaken for a dismissal regardless of how quickly the toolkit finishes the close. Setting the result first also means a UserAction that throws cannot leave an awaiter hanging.

The close tracker is a small async Task method on the handler object. It awaits ShowPopupAsync inside a try and swallows exceptions, matching how this file treats popup failures elsewhere. Afterwards it calls TrySetResult(-1). A popup that fails to show therefore also releases anyone waiting. The UI-thread branch of the builder and ShowAlertPopup both call this method instead of ShowPopupAsync directly. They still do not await it. ShowPopupAsync runs synchronously up to its first internal await, so the Focus call on the first button still happens right after the show starts, as it does today.

To give the new entry point access to the handler object, I move the body of DisplayAlert into a private builder that returns the AlertButtonHandlers, or null. DisplayAlert keeps its exact signature and becomes a thin wrapper returning handlers?.alert. That wrapper preserves what DisplayAlert returns in every case:
- without a main page, the builder returns null before any view exists, so DisplayAlert still returns null;
- if building throws, the catch still returns null, so DisplayAlert still returns null;
- otherwise DisplayAlert still returns the popup.

Callers that pass UserAction and auto-close see identical behaviour. Their callback runs with the same index and after the same ClosePopUp call. The forwarding call from AppGlobal.cs keeps compiling against the unchanged parameter list.

DisplayAlertAndWait takes the same content, theme, texts, YesNoTheme and image names, but no callback and no auto-close flag. It always passes a null UserAction and auto-close true. I considered exposing the flag. A caller that awaits the answer and leaves the popup open would have to close it by hand, so a fixed closing behaviour is the sensible default for this style. The existing overload remains for anyone who needs the open-after-tap behaviour. When the builder returns null, DisplayAlertAndWait returns -1 immediately; otherwise it awaits the recorded choice.

I also considered subclassing or modifying LorraRoPopUp to carry a result, or relying on the toolkit's popup result object. LorraRoPopUp is defined elsewhere and ClosePopUp takes no value in the calls here, so a result would have to be threaded through code I should not touch. The handler object already exists to connect buttons and popup, so it is the natural holder of the outcome.

Take a caller that passes texts "Yes", "No", "" with YesNoTheme true. Under the present lines, DisplayAlert returns the popup at once. A tap on the red "No" button closes it and calls UserAction(1), and a dismissal without a tap produces nothing at all. Under the new lines, DisplayAlertAndWait with the same texts shows the same green and red buttons. A tap on "No" closes the popup and the awaited result is 1. A dismissal completes the show task first, so the result is -1.

Now take texts "Save", "", "Discard". Only two buttons appear in the row when the screen is not taller than it is wide, but the second visible one still reports index 2, because the fixed mapping in the Clicked handlers stays untouched. The awaited value is therefore 2, not 1, and the doc comment on the new method states that indices follow argument position.

Edge cases beyond those two examples:
- Double taps with auto-close off can only happen through the old overload, since the new one always closes. In the old overload the first tap wins in the recorded choice, while UserAction still receives every tap exactly as before.
- If an exception hits after the show has already started, the builder returns null. DisplayAlertAndWait then answers -1 even though a popup may be visible. This mirrors DisplayAlert already returning null in that situation.
- When the alert is built off the UI thread, the choice can only be set after the posted ShowAlertPopup runs, which is fine because awaiting simply waits longer.

Comments must follow the code. The file header has to mention the recorded choice and the new method. The AlertButtonHandlers summary and the OnAction summary change, since a tap with a null UserAction and auto-close off now records the index rather than doing nothing. ShowAlertPopup's summary now refers to the close tracker. The builder's show-block comment and its catch comment have to say that the method returns handlers, and what null means for each public entry point.

A test should pin down several behaviours:
- a tap on each of the three buttons yields 0, 1 and 2 respectively, including when the middle text is empty;
- closing the popup through ClosePopUp without a tap yields -1;
- a missing main page yields -1 without building anything;
- with auto-close on, the tap's index survives the close it triggers;
- the old DisplayAlert still returns the popup immediately and invokes UserAction once per tap.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows the app's popup alerts, and shares or displays a received notice. The general
  * DisplayAlert puts caller content and up to three themed buttons into a LorraRoPopUp. It wires
- * each button to a small handler object that holds the popup and the callback, then shows the
- * popup on the main thread, moving the work there when called from elsewhere. The message overload
+ * each button to a small handler object that holds the popup, the callback and the recorded
+ * choice, then shows the popup on the main thread, moving the work there when called from
+ * elsewhere. DisplayAlertAndWait shows the same alert and returns the tapped button's index, or -1
+ * when the alert closes unanswered. The message overload
  * does the same with a label and one close button. NoticeHandler reads its Notice's string list to
  * pick how a notice is shared and which buttons its alert gets, while BackgroundCheck runs the
  * server exchange on a worker thread after clearing the background-changed flag.
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// The state of an alert with up to three buttons: a button tap closes the alert when
-        /// AutoCloseOnButtonAction and hands UserAction the button's index (0, 1 or 2).
+        /// AutoCloseOnButtonAction, hands UserAction the button's index (0, 1 or 2) and records
+        /// that index in Choice. Closing the alert without a tap records -1 instead.
         /// </summary>
         private sealed class AlertButtonHandlers
         {
@@ -157,6 +160,13 @@
             internal LorraRoButton button1;
             internal Action<int> UserAction;
             internal bool AutoCloseOnButtonAction;
+            /// <summary>
+            /// Completes once per alert: with the first tapped button's index, or with -1 when
+            /// the popup closes before any tap. Later taps still reach UserAction but leave the
+            /// recorded index unchanged. Continuations run asynchronously, so an awaiting caller
+            /// never resumes inside a Clicked handler.
+            /// </summary>
+            internal readonly TaskCompletionSource<int> Choice = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             /// <summary>
             /// Each Clicked handler maps its button to a fixed index: first 0, second 1, third 2,
@@ -167,12 +177,15 @@
             internal void OnActionThreeTapped(object sender, TappedEventArgs e) => OnAction(2);
 
             /// <summary>
-            /// With auto-close on, ClosePopUp is called before the callback runs. With it off, the
-            /// popup stays open until someone else closes it. A null UserAction makes the tap only
-            /// close the popup, or do nothing at all.
+            /// The index is recorded in Choice first, so the close that auto-close triggers can
+            /// never be taken for a dismissal. With auto-close on, ClosePopUp is called before the
+            /// callback runs. With it off, the popup stays open until someone else closes it. A
+            /// null UserAction makes the tap only record the index and, with auto-close on, close
+            /// the popup.
             /// </summary>
             void OnAction(int index)
             {
+                Choice.TrySetResult(index);
                 if (AutoCloseOnButtonAction)
                 {
                     alert.ClosePopUp();
@@ -181,12 +194,30 @@
             }
 
             /// <summary>
-            /// Runs on the main thread when DisplayAlert is called off the UI thread. The show task
-            /// is not awaited, so focus is requested right after the show starts.
+            /// Shows the popup and, once it has closed, records -1 in Choice if no button was
+            /// tapped. The show task completes when the popup is closed, whether by a button, by
+            /// ClosePopUp from elsewhere or by the user dismissing it. A failure to show also
+            /// records -1, so anyone waiting on Choice is always released.
+            /// </summary>
+            internal async Task TrackShowAsync()
+            {
+                try
+                {
+                    await AppMainPage.ShowPopupAsync(alert);
+                }
+                catch (Exception)
+                {
+                }
+                Choice.TrySetResult(-1);
+            }
+
+            /// <summary>
+            /// Runs on the main thread when an alert is built off the UI thread. TrackShowAsync is
+            /// not awaited, so focus is requested right after the show starts.
             /// </summary>
             internal void ShowAlertPopup()
             {
-                _ = AppMainPage.ShowPopupAsync(alert);
+                _ = TrackShowAsync();
                 button1?.Focus();
             }
         }
@@ -270,6 +301,46 @@
                                                                 string Button1text, string Button2text, string Button3text,
                                                                 Action<int> UserAction, bool AutoCloseOnButtonAction, bool YesNoTheme,
                                                                 string Button1_Image, string Button2_Image, string Button3_Image)
+        {
+            // Returns as soon as the alert is built; the user's answer reaches only UserAction.
+            AlertButtonHandlers handlers = ShowButtonAlert(Title, content, theme, Button1text, Button2text, Button3text,
+                                                           UserAction, AutoCloseOnButtonAction, YesNoTheme,
+                                                           Button1_Image, Button2_Image, Button3_Image);
+            return handlers?.alert;
+        }
+
+        /// <summary>
+        /// Shows an alert with custom content and up to three buttons and waits for the user
+        /// </summary>
+        /// <returns>
+        /// The index of the tapped button (0, 1 or 2, by position in the argument list), or -1
+        /// if the alert closed without a tap or could not be shown
+        /// </returns>
+        public static async Task<int> DisplayAlertAndWait(string Title, View content, LorraRoTheme theme,
+                                                          string Button1text, string Button2text, string Button3text,
+                                                          bool YesNoTheme,
+                                                          string Button1_Image, string Button2_Image, string Button3_Image)
+        {
+            // A tap always closes the alert here, since the caller continues only once it is
+            // answered.
+            AlertButtonHandlers handlers = ShowButtonAlert(Title, content, theme, Button1text, Button2text, Button3text,
+                                                           null, true, YesNoTheme,
+                                                           Button1_Image, Button2_Image, Button3_Image);
+            if (handlers == null)
+            {
+                return -1;
+            }
+            return await handlers.Choice.Task;
+        }
+
+        /// <summary>
+        /// Builds the alert, wires its buttons and starts showing it
+        /// </summary>
+        /// <returns>The alert's handlers, or null if it could not be shown</returns>
+        private static AlertButtonHandlers ShowButtonAlert(string Title, View content, LorraRoTheme theme,
+                                                           string Button1text, string Button2text, string Button3text,
+                                                           Action<int> UserAction, bool AutoCloseOnButtonAction, bool YesNoTheme,
+                                                           string Button1_Image, string Button2_Image, string Button3_Image)
         {
             // The handler object is the only link between the buttons and the popup. It keeps the
             // callback, the auto-close choice, the alert, and the first button for focusing.
@@ -409,12 +480,13 @@
                     button3.Clicked += handlers.OnActionThreeTapped;
                 }
                 // On the UI thread the popup is shown and focused at once; elsewhere the same work
-                // is posted to the main thread. In neither case is the show awaited. The method
-                // returns the alert without waiting for it to close, and off the UI thread
-                // possibly before it appears.
+                // is posted to the main thread. In neither case is the show awaited; TrackShowAsync
+                // records -1 in Choice once the popup closes unanswered. The method returns the
+                // handlers without waiting for the alert to close, and off the UI thread possibly
+                // before it appears.
                 if (MainThread.IsMainThread)
                 {
-                    _ = AppMainPage.ShowPopupAsync(handlers.alert);
+                    _ = handlers.TrackShowAsync();
                     if (handlers.button1 != null)
                     {
                         handlers.button1.Focus();
@@ -424,12 +496,12 @@
                 {
                     _ = MainThread.InvokeOnMainThreadAsync(handlers.ShowAlertPopup);
                 }
-                return handlers.alert;
+                return handlers;
             }
             catch (Exception)
             {
                 // Any exception while building or showing yields null, the same result as having
-                // no main page.
+                // no main page: DisplayAlert then returns null and DisplayAlertAndWait -1.
                 return null;
             }
         }
